Opening the laboratory with a request for the Upgrade tab still lands the player on the Research tab. The controller already passes the wanted tab when it shows the screen, but the request is ignored and treated as a research to look up. The screen should open on the requested tab. Opening it with a research id, or with nothing, should work as it does now.

When the screen is shown, it loads the background and then always calls SetType with ShowType.Research, before looking at _data at all. Whatever was passed is only considered afterwards, and only as a research id. The controller shows the laboratory with ShowType.Upgrade as its data, so a caller that plainly means "open the upgrade tab" gets the research tab instead.

The value is then misread as well as ignored. A ShowType held in an object is not an int as far as the `is` operator is concerned, even though the enum is backed by int. So with ShowType.Upgrade the test `_data is int` is false, the lookup goes out for research id 0, and the result goes to _researchPanel.SetData. The existing comment says SetData returns early on null, so this is harmless if no research has id 0, but it is still a question nobody asked. With the new code the same value matches `_data is ShowType`, SetType receives ShowType.Upgrade, and the method returns without any lookup.

I put the decision in the screen because the data already carries the answer. Having the controller call SetType again after showing the screen would leave the passed value meaningless and make the result depend on the order of the two calls. Casting the enum to int would be worse, since it would turn a tab into a research id. Handing _data straight to SetType in every case is tempting, but an int or a null names no tab, and the screen would then probably stay on whichever tab was used last. Choosing Research explicitly for those cases keeps the starting point fixed.

The other inputs have to keep their results. For an int such as 12, both the present and the new lines select the research tab, fetch research 12 and pass it to the research panel, in that order. For null, both select the research tab and stop. Data of some other type still falls back to id 0; I leave that alone because it is a separate matter. ShowType.Research does change slightly: it opens the same tab as before but no longer triggers the id 0 lookup, which is right because it names a tab and not a research. The call has to stay after LoadBackground, since the comment there explains that switching tabs touches _verticalLine, which comes from the loaded prefab. I move the choice into a small private method so that OnShow keeps reading as a sequence of steps, and the summary at the top of the file needs to describe the new rule.

A test should show the screen with ShowType.Upgrade and check that the upgrade panel is the visible one and that the research panel receives no data. It should also show the screen with an int id straight after an Upgrade visit and check that it opens on Research with that research passed on, and cover null data with the research tab and no lookup.

@@ -1,8 +1,9 @@
 /*
  * Runs a laboratory screen with two tabs, research and upgrade, each backed by its own panel that
  * InitChilds creates hidden. OnShow loads a background prefab, builds the two tab buttons and
- * selects the research tab. If data was passed, it also asks the research panel to jump to that
- * research. OnHide undoes these steps. While shown, the screen listens for the ServerResearch
+ * selects a tab. A ShowType passed as data picks the tab. Otherwise the research tab opens, and
+ * any other data also asks the research panel to jump to that research. OnHide undoes these
+ * steps. While shown, the screen listens for the ServerResearch
  * event and, like OnCompleteShow, opens the research screen when the controller reports new
  * researches and no dialog is showing.
  */
@@ -131,11 +132,23 @@
 			// The background must load before SetType, because UpdateInfo toggles _verticalLine,
 			// which is found inside the loaded prefab.
 			LoadBackground();
+			ApplyShowData();
+		}
+
+		private void ApplyShowData()
+		{
+			// A boxed ShowType is not an int, so it has to be recognised before the research
+			// lookup. It names a tab and not a research, so nothing is looked up for it.
+			if(_data is ShowType)
+			{
+				SetType(_data);
+				return;
+			}
 			SetType(ShowType.Research);
 			if(_data != null)
 			{
-				// Non-int data looks up research id 0. SetData returns early if the lookup gives
-				// null.
+				// Other non-int data looks up research id 0. SetData returns early if the lookup
+				// gives null.
 				var resData = ResearchController.GetResearchById(_data is int ? (int)_data : 0);
 				_researchPanel.SetData(resData);
 			}
